The cables report lists a straight length and a catenary length for every cable, but leaves the reader to work out what the two mean together. Anyone checking clearances or looking for a mistyped length has to subtract by hand and then estimate the droop separately. The table should offer each cable's slack and an approximate midspan sag, in the same length unit as the existing lengths. A cable whose catenary length is the shorter one should show negative slack and zero sag. Both columns, "Slack" and "Approx. Sag", should be off by default and come after the existing ones, and the table's description should mention them.

The table declares nine columns today, and the last three are Straight Length, Catenary Length and Weight. The matching cells pass c.StraightLength, c.CatenaryLength and c.Weight straight through, so the report only repeats what the cable object holds. The two lengths sit next to each other, yet the thing a reader wants from them is their difference and what that difference does to the shape of the cable. Nothing in the row gives either.

Take a cable with a straight length of 100 and a catenary length of 101. Today the row shows 100 and 101, and the reader may well shrug at a one percent difference. With the new columns the same row can also show a slack of 1 and a sag of about 6.12, from the square root of 3 times 100 times 1 over 8. That is the useful surprise: a small excess in length gives a sag several times larger, and this is exactly what is hard to judge by eye from two lengths.

For the sag I use the shallow parabola relation, where slack equals eight times the sag squared over three times the straight length. The obvious alternative is to solve the catenary equation for each cable. That needs an iteration with its own starting value and stopping rule, and it would still need to know how the supports sit relative to each other, which the two lengths alone do not say. The closed form needs only values the row already uses. It loses accuracy as a cable gets very slack or steeply inclined, so the heading says "Approx." and a comment states the limits.

I also consider a tension estimate from the weight and the sag, since Weight is already at hand. It has no finite value when the sag is zero, so straight cables would need some special cell, and a force in this table could be mistaken for an analysis result. A slack percentage is tempting too, but the length columns here carry a length unit and I would have to decide how a ratio is presented. Slack and sag are both plain lengths and fit LENGTH_LARGE_UNIT as it stands.

Position matters, because cells line up with columns by index. I put both new columns after Weight and write both new cells after the weight cell, in the same order, so the nine existing positions do not move. Saved report layouts probably refer to columns in some way, by name or by index, and appending is the safer choice under either. Passing exposeByDefault: false keeps the new columns out of the default selection, and they are declared before ResetTableDefaults runs, so that call takes them into account along with the rest.

The case that needs care is a catenary length below the straight length. The difference is then negative, and feeding it to a square root would give NaN. With 100 and 99 the slack cell shows -1 and the sag cell shows 0. I keep the negative slack rather than clamping it, because it is the clearest sign that a length has been mistyped or that the cable has to stretch to reach its nodes. Clamping would hide precisely the rows worth a second look. Sag has no such reading, so zero is right there.

The square root brings a second, quieter problem: it magnifies noise. If a straight cable of length 100 comes out with a catenary length of 100.00000001 through rounding, the formula alone would report a sag of roughly 0.0006, which is tens of thousands of times larger than the error behind it. I therefore treat slack up to one billionth of the straight length as no sag; for this cable the threshold is 0.0000001, so it reads zero. The same comparison catches zero and negative slack, so one condition covers all three. The slack cell itself is not filtered.

The surrounding text has to follow. The header comment says nine columns, which becomes false, and the description speaks only of input information, while slack and sag are derived. Both get updated wording. Whether the table is offered at all still depends on the model having any cables, and that does not need to change, since the new values exist for every cable that gets a row.

Tests should pin the three regimes through the generated row: 100 and 101 giving 1 and about 6.12, equal lengths giving 0 and 0, and 100 and 99 giving -1 and 0. One more check should confirm that the weight still sits in its old position with slack and sag directly after it, and another that a freshly built table does not expose the two new columns. The first guards the index pairing, which is the easiest thing to break here later.

@@ -1,5 +1,7 @@
 /*
- * Builds the cables report table. The constructor declares nine columns in a fixed order.
+ * Builds the cables report table. The constructor declares eleven columns in a fixed order: nine
+ * that show values held by the cable, then two derived from its lengths, slack and approximate
+ * sag, which are not exposed by default.
  * IsAvailableForProject decides from the model whether the table can be offered. GenerateTable
  * walks the report's cables and adds one row per cable, with cells that line up with those columns
  * by position. When testOnly is set, GenerateTable also works as a cheap presence test, returning
@@ -31,6 +33,11 @@
             AddTableColumn("Straight Length", ETUnit.LENGTH_LARGE_UNIT);
             AddTableColumn("Catenary Length", ETUnit.LENGTH_LARGE_UNIT);
             AddTableColumn("Weight", ETUnit.FORCE_UNIT);
+
+            // Derived columns go last so that the columns above keep their positions, and they are
+            // off by default so that the default table keeps its present selection.
+            AddTableColumn("Slack", ETUnit.LENGTH_LARGE_UNIT, exposeByDefault: false);
+            AddTableColumn("Approx. Sag", ETUnit.LENGTH_LARGE_UNIT, exposeByDefault: false);
             ResetTableDefaults();
         }
 
@@ -39,7 +46,7 @@
             get { return true; }
         }
 
-        public override string Description => "Displays one row per cable element, with input information."; // summary that describes the report's usage/purpose
+        public override string Description => "Displays one row per cable element, with input information and optional slack and approximate sag."; // summary that describes the report's usage/purpose
 
         public override ReportTable CloneDefault()
         {
@@ -73,10 +80,41 @@
                 row.AddCell(col++, c.StraightLength);
                 row.AddCell(col++, c.CatenaryLength);
                 row.AddCell(col++, c.Weight);
+
+                // Derived values, in the order of the last two columns
+                row.AddCell(col++, GetSlack(c));
+                row.AddCell(col++, EstimateSag(c));
                 tableHasData = true;
             }
 
             return tableHasData;
+        }
+
+        // Slack up to this share of the straight length counts as rounding noise when the sag is
+        // estimated. The sag grows with the square root of the slack, so tiny differences between
+        // the two lengths would otherwise show up as a visible sag on a straight cable.
+        private const double SlackTolerance = 1e-9;
+
+        // Returns how much longer the cable is than the straight line between its nodes. The result
+        // is negative when the catenary length is the shorter one. That is reported as it is,
+        // because it points to a cable that must stretch to fit or to a mistaken length.
+        private static double GetSlack(Cable c)
+        {
+            return c.CatenaryLength - c.StraightLength;
+        }
+
+        // Estimates the sag at midspan, measured from the straight line between the nodes. It uses
+        // the shallow parabola relation
+        //     slack = 8 * sag^2 / (3 * straight length)
+        // which suits cables with a small sag and nearly level ends. It becomes less accurate for
+        // very slack or steeply inclined cables. A cable without slack has no sag.
+        private static double EstimateSag(Cable c)
+        {
+            double slack = GetSlack(c);
+            if (slack <= c.StraightLength * SlackTolerance)
+                return 0.0;
+
+            return System.Math.Sqrt(3.0 * c.StraightLength * slack / 8.0);
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
